The bin cleaning test only ever touches lab 0's rubbish bin. The other labs have bins too, but nothing checks that they give the same "not yet full" message, show the full sign, or can be cleaned for a reward. Nothing checks either that cleaning one bin leaves the other labs' bins alone. The bin check should run for every lab in a new game, lab 0, 1 and 2. It should also confirm that both the full sign and the cleaning apply only to the bin that was touched. Otherwise a bin that is wired to the wrong lab would go unnoticed.

TappingAFullBinCleansItForAReward is a plain Fact. Every step is fixed to lab 0: both touches go to the path Scene/Lab/lab0/ashcan, the bin level written and read is GameData.Lab.Ashcan[0], and the full sign looked for is Scene/Lab/lab0/ashcan/full. Ashcan is indexed per lab. The scene has lab0, lab1 and lab2 objects, since other tests in the class click buttons under all three. So the bins of labs 1 and 2 are probably real objects with the same layout, and today nothing exercises them.

The gap matters because the per-lab wiring is exactly what could go wrong unseen. Suppose touching lab 1's bin read or cleared Ashcan[0]. Or suppose lab 2's full sign followed lab 0's level. The current test would still pass, because it only ever looks at index 0 and the lab0 path. A test that runs the same scenario in each lab would catch a bin bound to the wrong index.

xUnit already offers the cheapest way to do that. A Theory with InlineData rows for 0, 1 and 2 keeps one body and reports each lab as its own case, so a failure names the lab. I could instead put a loop over labs inside the Fact. But each run needs a fresh game, and the test uses Start, waits and pauses of world time, so a loop would either restart the game mid-test or carry state from one lab into the next. With a Theory, each row calls Start itself. The method name stays the same and only gains an int lab parameter. Nothing else calls a test method, so that is safe.

To keep the paths readable I want one small static helper beside NpcObject and the list path constants. It builds "Scene/Lab/lab" + lab + "/ashcan", and the full sign is that path plus "/full". Next to it goes a LabCount constant of 3, used by the loops over the other labs. Three matches the lab0 to lab2 objects the class already drives, and an array of three build ids is asserted elsewhere in the file.

The first part of the test keeps its meaning for every lab. Touching a bin below the full level should show message 494, leave time running and start no Rubbish effect. For lab 0 this is today's check. For labs 1 and 2 it probably holds as well, since a new game should not begin with a full bin anywhere.

The second part sets Ashcan[lab] to one short of LabAshcan[1], waits one second and expects that lab's full sign. I also want to pin down that the sign is local. After the wait, every other lab's full sign must be hidden. With lab = 1, today nothing is asserted about lab 1 at all. With the new lines, Ashcan[1] becomes LabAshcan[1] - 1, lab1's full sign must be shown, and lab0's and lab2's full signs must not be. This relies on the other bins staying below the full level for that second. Lab 0's bin does grow by one per tick, as the device test shows. It starts low enough that the first touch shows 494, and one second of ticks should not take it to full, so I expect this to hold. I still need to confirm it when the case runs.

The cleaning part keeps its reward rule unchanged. The reward is either LabRubbishAwardGem gems or at least 80% of LabRubbishAwardMoney[1], whichever lab was touched. The level index 1 there is not a lab index, so it stays as it is. After the two-second wait, Ashcan[lab] must be below LabAshcan[0], the full sign and the Rubbish effect must be gone, and time must be running again.

The added check for cleaning is that it empties only the touched bin. Just before the touch I copy the three levels into a local int array, by index rather than by cloning, so it does not matter what collection type Ashcan is. After the wait, each other lab's level must be at least what it was. I use at least rather than equal on purpose: time was paused during the effect but runs again before the asserts, and bins only fill on ticks. So a lab 0 bin that held 5 before lab 2 was cleaned may hold 5 or 6 afterwards, and it must never drop below 5. Under the current lines, a bug that reset lab 0's bin when lab 2's was touched would go unnoticed. Under the new ones, the lab 2 case fails on that assert.

Edge cases are few. If a lab had no bin object, the touch and Shown calls would fail for that row. That would be a real finding, not noise, and Play.NoErrors at the end still guards against script exceptions in every row. The lab 0 row runs exactly the old steps plus the new locality checks, so no existing assertion is dropped or loosened. The comments in the method are rewritten wherever a line now speaks of "this lab" instead of lab 0, and the class header already speaks of "the rubbish bins" in the plural, so it stays true.

@@ -25,6 +25,15 @@
     const string Study = "Canvas/UI/ui_study/window/list/scroll/grid#";
     const string Earn = "Canvas/UI/ui_earn/window/list/scroll/grid#";
     const string Device = "Canvas/UI/ui_labdevice/window/list/scroll/grid#";
+
+    // The labs of a new game, lab0 to lab2 in the scene.
+    const int LabCount = 3;
+
+    // The rubbish bin object path of a lab. Its full sign is the child "full".
+    static string Bin(int lab)
+    {
+        return "Scene/Lab/lab" + lab + "/ashcan";
+    }
 
     // The lab robot object of a robot, or null.
     static Transform NpcObject(int npcId)
@@ -300,13 +309,17 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void TappingAFullBinCleansItForAReward()
-    {
-        Start();
-        // Touching a bin below the full level shows message 494, keeps time running and starts no
-        // rubbish effect.
-        Play.Do("touch Scene/Lab/lab0/ashcan");
+    // Every lab has its own bin, so the same cleaning runs once per lab, each in a fresh game.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TappingAFullBinCleansItForAReward(int lab)
+    {
+        Start();
+        // Touching this lab's bin below the full level shows message 494, keeps time running and
+        // starts no rubbish effect.
+        Play.Do("touch " + Bin(lab));
         Play.Wait(0.2f);
         Assert.True(Play.Shows(494));
         Assert.True(GameLogic.TimeGo);
@@ -314,24 +327,37 @@
 
         // The bin is set one short of LabAshcan[1], and one second of ticks is enough for the full
         // sign to show.
-        GameData.Lab.Ashcan[0] = GameDefine.LabAshcan[1] - 1;
+        GameData.Lab.Ashcan[lab] = GameDefine.LabAshcan[1] - 1;
         Play.Wait(1);
-        Assert.True(Play.Shown("Scene/Lab/lab0/ashcan/full"));
+        Assert.True(Play.Shown(Bin(lab) + "/full"));
+        // Only this lab's bin was raised, so the bins of the other labs, which start a new game
+        // below the full level, show no full sign.
+        for (int other = 0; other < LabCount; other++)
+            if (other != lab)
+                Assert.False(Play.Shown(Bin(other) + "/full"));
         long money = GameData.Player.Money;
         int gem = GameData.Player.Gem;
         // Touching the full bin pauses time and plays the rubbish effect. Two seconds later the
         // reward is either LabRubbishAwardGem gems or at least 80% of LabRubbishAwardMoney[1]. By
         // then the bin is below LabAshcan[0], the effect and full sign are gone, and time runs
         // again.
-        Play.Do("touch Scene/Lab/lab0/ashcan");
+        // Cleaning empties only the touched bin, so the other labs' levels are kept from before the
+        // touch. Bins only fill on ticks, so none of them may be lower afterwards.
+        int[] others = new int[LabCount];
+        for (int other = 0; other < LabCount; other++)
+            others[other] = GameData.Lab.Ashcan[other];
+        Play.Do("touch " + Bin(lab));
         Play.Wait(0.2f);
         Assert.False(GameLogic.TimeGo);
         Assert.True(Play.Shown("SmallScene/Effect/Rubbish"));
         Play.Wait(2);
         Assert.True(GameData.Player.Gem == gem + GameDefine.LabRubbishAwardGem
             || GameData.Player.Money - money >= GameDefine.LabRubbishAwardMoney[1] * 0.8f);
-        Assert.True(GameData.Lab.Ashcan[0] < GameDefine.LabAshcan[0]);
-        Assert.False(Play.Shown("Scene/Lab/lab0/ashcan/full"));
+        Assert.True(GameData.Lab.Ashcan[lab] < GameDefine.LabAshcan[0]);
+        Assert.False(Play.Shown(Bin(lab) + "/full"));
+        for (int other = 0; other < LabCount; other++)
+            if (other != lab)
+                Assert.True(GameData.Lab.Ashcan[other] >= others[other]);
         Assert.False(Play.Shown("SmallScene/Effect/Rubbish"));
         Assert.True(GameLogic.TimeGo);
         Play.NoErrors();
